The signing poller repeats itself in the code that talks to other systems. Saving the PDF and updating the job record each build, send and check a JSON request by hand. Confirming and cancelling a portal job each carry the same blocking call and error wrapping. The job lookup also reads the API base address from settings itself, although the class already holds it. A fix to any of these has to be made twice and is easily missed in one place. Each rule should exist once, with requests, ordering, exceptions and message texts staying exactly as they are.

The poller has two kinds of outgoing traffic, and each is written out twice. UpdateDb and SavePdf both serialise an object, wrap it in a UTF-8 application/json StringContent, post it under ApplicationPath and call EnsureSuccessStatusCode. Confirm and CancelJob both wrap a portal call in a Task, run it synchronously, look at the task's Exception and throw a new Exception around it. The only real differences are the path and body in the first pair, and the portal method in the second.

The copies agree today, so this is a maintenance problem and not a malfunction. They already differ in looks, though: one uses httpContent and the other content, one uses task and the other cancelTask, and the throw is laid out differently. Somebody who changes how a rejected post is treated, or how a portal fault is reported, has to notice that a twin exists. Missing it would make completed and failed jobs behave differently for no reason.

For the posts I add PostJson, which takes the path, the body and the client. UpdateDb passes "/difiSign/createSignJob" and SavePdf passes "/difiSign/savePDF". The helper prefixes ApplicationPath, serialises the body, sends it and checks the response. I keep UpdateDb and SavePdf as methods, because their names say what the step means and SavePdf still has its own body to assemble.

One detail in SavePdf needs care. jsonObject has its members assigned freely, so it is probably declared dynamic, and handing a dynamic value to PostJson would make the whole call bind at run time. I cast it to object at the call, which keeps the call and its await statically typed. The serialiser still works from the runtime object, so stream, signJobId and instanceId should come out as they do now. I prefer the cast to rebuilding the body as a typed object, since that could change how the ids are written and gains nothing here.

For the portal calls I add RunPortalCall, which takes a Func<Task>. The delegate is invoked inside the inner task's lambda, not before it. That matters: if the portal client throws before it returns a task, the present code catches that in the task and wraps it, and the new code must do the same. Building the CancellationReference stays outside, as it is now, so a malformed CancelReference still throws its own exception without the wrapper.

The obvious alternative is to make Confirm and CancelJob async and await the portal directly. That would be tidier, but it changes the exceptions: the blocking form throws an Exception whose inner exception is an AggregateException, and awaiting would surface the original fault instead. It would also alter which thread the work continues on. I leave that for a separate decision. For the same reason I keep the text "Could not post complete url: " for cancelling too, even though it reads oddly there.

GetSignJob keeps its own local applicationPath, and the comment above it admits that it is the same setting as ApplicationPath. I use the field instead. The one theoretical difference is a settings reload while the process is running, if the field is filled only once, which is probably the case. Under that condition the present code would look a job up at one address and write it back to another, so one shared base is at least consistent. With settings left alone, the address is identical.

Take a job whose JobReference is abc and a base of B. The lookup goes to B/difiSign/getSignJobStatus/abc under both the present and the new lines. When the record is updated, both forms post the serialised job to B/difiSign/createSignJob. If the application answers 500, EnsureSuccessStatusCode throws HttpRequestException in both, and it escapes UpdateDb unwrapped. If the answer is 200, both return normally.

For cancelling, take a CancelReference that is an empty string: the IsNullOrEmpty check skips everything, and RunPortalCall is never reached. With a valid address and a portal call that faults, the present lines throw an Exception whose message starts with "Could not post complete url: " and whose inner exception is the task's AggregateException. The new lines throw the same thing, because the nested Wait is kept and so the nesting of aggregates does not change either. Confirm follows the same route with jobStatus.ConfirmationReference, still read inside the delegate.

Nothing public moves. The containers register SignPoller by its type, and the repositories implement its nested ICustomerRepository; both remain untouched, as the new methods are private. A test with a stubbed HTTP handler should pin down the two post paths, the content type, the three fields of the PDF body and the exception on a non-2xx answer. For the portal side, it should check the message prefix and the inner AggregateException for both a failing confirm and a failing cancel, since those are what a careless later simplification would lose.

@@ -181,23 +181,13 @@
 
         private static void Confirm(PortalClient portalClient, JobStatusChanged jobStatus)
         {
-            // Runs the confirm call on the current thread and blocks until it finishes. A fault
-            // shows up in task.Exception and is wrapped.
-            var task = new Task(() => portalClient.Confirm(jobStatus.ConfirmationReference).Wait());
-            task.RunSynchronously();
-            if (task.Exception != null)
-            {
-                throw new Exception("Could not post complete url: " + task.Exception.Message, task.Exception);
-            }
+            RunPortalCall(() => portalClient.Confirm(jobStatus.ConfirmationReference));
         }
 
         private static async Task UpdateDb(DifiSignJob signJob, HttpClient client)
         {
             // Posts the whole serialised job to createSignJob. A non-2xx response throws.
-            var json = JsonConvert.SerializeObject(signJob);
-            var httpContent = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            var updateDbResponse = await client.PostAsync(ApplicationPath + "/difiSign/createSignJob", httpContent);
-            updateDbResponse.EnsureSuccessStatusCode();
+            await PostJson("/difiSign/createSignJob", signJob, client);
         }
 
         private static async Task SavePdf(string orgNo, JobStatusChanged jobStatus, DifiSignJob signJob, HttpClient client)
@@ -212,9 +202,20 @@
             jsonObject.signJobId = signJob.Id;
             jsonObject.instanceId = signJob.InstanceId;
 
-            StringContent content = new StringContent(JsonConvert.SerializeObject(jsonObject), System.Text.Encoding.UTF8, "application/json");
-            var savePdfResponse = await client.PostAsync(ApplicationPath + "/difiSign/savePDF", content);
-            savePdfResponse.EnsureSuccessStatusCode();
+            // The cast keeps the call statically bound.
+            await PostJson("/difiSign/savePDF", (object)jsonObject, client);
+        }
+
+        /// <summary>
+        /// Serialises the body and posts it as JSON to the given path under ApplicationPath. A
+        /// non-2xx response throws.
+        /// </summary>
+        private static async Task PostJson(string path, object body, HttpClient client)
+        {
+            var json = JsonConvert.SerializeObject(body);
+            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            var response = await client.PostAsync(ApplicationPath + path, content);
+            response.EnsureSuccessStatusCode();
         }
 
         private static void CancelJob(DifiSignJob signJob, PortalClient portalClient)
@@ -223,13 +224,22 @@
             if (!string.IsNullOrEmpty(signJob.CancelReference))
             {
                 var signeringCancelRef = new CancellationReference(new Uri(signJob.CancelReference));
-                var cancelTask = new Task(() => portalClient.Cancel(signeringCancelRef).Wait());
-                cancelTask.RunSynchronously();
-                if (cancelTask.Exception != null)
-                {
-                    throw new Exception("Could not post complete url: " + cancelTask.Exception.Message,
-                        cancelTask.Exception);
-                }
+                RunPortalCall(() => portalClient.Cancel(signeringCancelRef));
+            }
+        }
+
+        /// <summary>
+        /// Runs a portal call on the current thread and blocks until it finishes. A fault shows up
+        /// in task.Exception and is wrapped.
+        /// </summary>
+        private static void RunPortalCall(Func<Task> portalCall)
+        {
+            // The call is started inside the task, so a fault thrown at once is wrapped as well.
+            var task = new Task(() => portalCall().Wait());
+            task.RunSynchronously();
+            if (task.Exception != null)
+            {
+                throw new Exception("Could not post complete url: " + task.Exception.Message, task.Exception);
             }
         }
 
@@ -252,12 +262,10 @@
 
         private static async Task<DifiSignJob> GetSignJob(JobStatusChanged jobStatus, HttpClient httpClient)
         {
-            // Reads the same setting as ApplicationPath.
-            var applicationPath = Properties.Settings.Default.eDocument_Integration_eSignering_Api;
             try
             {
                 // The portal's job reference goes straight onto the end of the lookup path.
-                var jobResponse = await httpClient.GetAsync(applicationPath + "/difiSign/getSignJobStatus/" + jobStatus.JobReference);
+                var jobResponse = await httpClient.GetAsync(ApplicationPath + "/difiSign/getSignJobStatus/" + jobStatus.JobReference);
                 jobResponse.EnsureSuccessStatusCode();
                 var result = await jobResponse.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<DifiSignJob>(result);
